The caption of a label/value control is always centred vertically on its value control. That suits a one-line value, but beside a tall one, such as a multi-line text box or a list, the caption floats halfway down, away from the first row it describes. Let each control choose whether its caption sits at the top, centre or bottom of the value area, through a designer-visible `LabelVerticalAlignment` property. Centre stays the default, so existing forms look the same. The choice must hold under both ways of auto-sizing, and changing it should move the caption straight away.

The caption's vertical position is worked out in two places, and both use the same arithmetic: the top padding plus half the difference between the height of ValueObject and the height of label1. Nothing in either expression lets the alignment be chosen from outside, so centring is the only outcome. The rule is sensible when the two heights are close, and it gets steadily worse as the value control grows, because half of a large difference is a large offset.

Some numbers make this concrete. With no top padding, a 21-pixel value and a 17-pixel label give 4 / 2, an offset of 2, which looks right. With a 120-pixel value and the same label the difference is 103, and integer division puts the caption at 51, well below the first row of the value. With the new property set to Top, that second case gives 0, and with Bottom it gives 103. Left at Center it still gives 51, and the small case still gives 2.

I want one setting per control and one place that turns it into a coordinate. The two location lines differ only in that one reads Padding and the other reads the padding field, and the getter of Padding simply returns that field, so both can take their Y value from a shared private method without any change in result. If I branched on the alignment separately in each spot, the single-control sizing and the shared-width sizing could drift apart, and a caption would then jump depending on which of them ran last.

For the type I use VerticalAlignment from System.Windows.Forms.VisualStyles. It already has exactly Top, Center and Bottom and belongs to the library this control is built on, so a home-made enum would only add a second name for the same thing. A boolean for top alignment would be smaller, but it leaves out the bottom case and would have to be replaced if anyone wanted it. The cost is one more using directive. The property carries a DefaultValue of Center that matches the field's initial value, so the designer has no reason to write the setting out for forms that never touch it.

The setter does not need to run a resize. Alignment affects neither the label width nor the value width, so assigning label1.Top is enough, and it can be done at run time as well as in the designer. That avoids a trap: a full single-control resize resets label1.MinimumSize to zero, which would throw away a label width shared with sibling controls just because somebody moved a caption vertically.

A few edges deserve care. If the label is taller than the value, the difference is negative: a 17-pixel value with a 21-pixel label gives -2 for Center, as it does now, and -4 for Bottom, which lines up the lower edges. Top ignores the difference altogether and stays at the top padding. I let the switch fall to centring by default, so an undefined enum value behaves like today's layout instead of throwing. The position is also a snapshot of the current heights. A value control that is stretched later leaves the caption where it was until the next sizing call or assignment, which is already how centring behaves, and I leave that alone.

For callers nothing has to change. The existing DoAutoResize overloads keep their signatures, and the padding and minimum size calculations are not involved. A derived control that already declares a member with the new property's name would get a hiding warning; that is unlikely, but probably worth a quick search.

A test should use a small concrete subclass with a value control of known height and pin the label's Top for all three settings, with a non-zero top padding so that a forgotten padding term shows up. It should do so after single-control sizing and after sizing a group whose members use different alignments. One more case should change the property after group sizing and check that label1.Top moves while label1.Width and label1.MinimumSize keep their values.

@@ -10,6 +10,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 
 namespace IxleRia.SolreLin
 {
@@ -19,6 +20,7 @@
         private string text;
         string labelSuffix = ":";
         Padding padding = new Padding(0);
+        VerticalAlignment labelVerticalAlignment = VerticalAlignment.Center;
 
         public ctrlLabelObject(Control ValueObject)
         {
@@ -59,6 +61,41 @@
                 {
                     DoAutoResize();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Where the caption sits beside the value control. Top suits tall values such as
+        /// multi-line text boxes, where a centred caption is far from the first row.
+        /// </summary>
+        [Browsable(true), DefaultValue(VerticalAlignment.Center)]
+        public VerticalAlignment LabelVerticalAlignment
+        {
+            get { return labelVerticalAlignment; }
+            set
+            {
+                labelVerticalAlignment = value;
+                // Only the caption moves and no width changes, so no resize is needed and a label
+                // width shared with the siblings is kept.
+                label1.Top = GetLabelTop();
+            }
+        }
+
+        /// <summary>
+        /// Y position of the caption for the current alignment, heights and top padding.
+        /// </summary>
+        private int GetLabelTop()
+        {
+            // Negative when the label is taller than the value control.
+            int difference = ValueObject.Height - label1.Height;
+            switch (labelVerticalAlignment)
+            {
+                case VerticalAlignment.Top:
+                    return padding.Top;
+                case VerticalAlignment.Bottom:
+                    return padding.Top + difference;
+                default:
+                    return padding.Top + difference / 2;
             }
         }
 
@@ -116,9 +153,9 @@
                 label1.MinimumSize = new Size(0, 0);
                 label1.AutoSize = true;
                 base.Padding = new Padding(label1.Width + padding.Left, padding.Top, padding.Right, padding.Bottom);
-                // Centres the label on the value control; a 21-pixel value and a 17-pixel label
-                // give an offset of 2 below the top padding.
-                label1.Location = new Point(Padding.Left, Padding.Top + (ValueObject.Height - label1.Height) / 2);
+                // Aligns the label with the value control; when centred, a 21-pixel value and a
+                // 17-pixel label give an offset of 2 below the top padding.
+                label1.Location = new Point(padding.Left, GetLabelTop());
                 ValueObject.Dock = DockStyle.Fill;
                 ValueObject.MinimumSize = new Size(0, 0);
                 int valueWidth = PreferedValueWidth;
@@ -133,7 +170,7 @@
             label1.MinimumSize = new Size(MinLabelWidth, 0);
             label1.Width = MinLabelWidth;
             base.Padding = new Padding(label1.Width + padding.Left, padding.Top, padding.Right, padding.Bottom);
-            label1.Location = new Point(padding.Left, padding.Top + (ValueObject.Height - label1.Height) / 2);
+            label1.Location = new Point(padding.Left, GetLabelTop());
             ValueObject.Dock = DockStyle.Fill;
             ValueObject.MinimumSize = new Size(MinValueWidth, 0);
             ValueObject.Width = MinValueWidth;
